When a price flies to the UI, all its icon sounds play in the frame of the event, although the icons leave one after another. Each sound should be heard when its own icon launches. A price can also count as flying forever if the component is switched off mid-flight, if showing it fails, or if the icon object cannot fly, so anything waiting on it hangs. In those cases the price must stop counting as flying. Switching off should drop icons not yet launched, and an icon that cannot fly should be neither shown, heard nor waited for.

At present an icon exists only as an enumerator. The scheduling code builds a list of StartDelayed enumerators, and RunParallelCR steps them all once a frame until none has anything left to do. That is enough to move icons, but nothing in the class can say which icon is waiting, which is in the air and which has been given up. Both problems come from there: the sound is attached to building the list, and the end of a price depends on every enumerator finishing.

The sound is the easier one to see. In the price loop, AudioMgr.Instance.PlaySFX(config.sound, 1f, true) stands directly beside coroutines.Add, so it runs while the list is being filled. Take a price of 3 coins with a count of 5 and a delay of 0.3. The loop gives three icons that leave at 0, 0.3 and 0.6 seconds, but all three sounds are requested in the frame of the event. The player hears one stacked burst and then watches two icons leave in silence.

The stuck price matters more. ShowPriceCR puts the price in pricesInFly and takes it out only after the stepping loop ends. Unity stops a component's coroutines when its GameObject is deactivated, and OnDisable does nothing but deal with the bus, so the removal never runs. WaitCurrencyFly returns CurrencyFlying.current.IsPriceFlying(price), so whatever waits on that price probably keeps waiting for good, even after the object is active again.

Two other routes lead to the same state. An exception after the price is added, for example from the visualTargets lookup, ends the coroutine before the removal. And the last loop of StartDelayed runs while ccyFlying is null or still flying, so a pooled object without a CurrencyFlyingObject never ends, and neither does one destroyed in the air. A check for a missing piece should not turn into an endless wait.

I want an icon to be data until it launches. A PlannedIcon holds its launch delay, target, texture and sound. An IconBatch holds the start position, the planned icons still waiting, the flying objects in the air and the seconds elapsed. AdvanceBatch launches whatever is due and forgets whatever has landed, and FlyBatchCR calls it once a frame. The sound then belongs to the launch because it travels with the icon, and a batch is done when both of its lists are empty.

A smaller fix is possible: pass the sound into StartDelayed and clear the list in OnDisable. It would work, but the two InternalShowCR overloads and the price loop would each still carry their own scheduling, and the rule for when an icon is over would stay buried in a nested loop. Since all five kinds of event need the same steps, I prefer one path for them and let both overloads go.

I also consider advancing batches from Update with no coroutines at all. The drawback is where failures surface. Today the icons are planned inside the first step of a coroutine, and Unity logs an exception thrown there. If the event handlers planned directly, the same exception would travel back into the event bus and could stop other subscribers. Keeping the coroutine shells avoids that, so the Show methods keep their names and parameters.

For the price itself I wrap planning and flying in try and finally. C# allows a yield inside a try that has only a finally, and because ShowPriceCR steps FlyBatchCR by hand, an exception in any step passes through that block and removes the price. It is still thrown, so Unity still logs it. The finally does not help when Unity simply abandons the coroutine, since I do not expect the enumerator to be disposed then. That case needs its own handling in OnDisable.

OnDisable therefore calls StopAllCoroutines and clears pricesInFly, ahead of the bus check so that a missing bus cannot skip it. Disabling only the component, with the GameObject still active, does not stop coroutines in Unity, so today the remaining icons would go on launching. Stopping them explicitly makes both ways of switching off behave alike, and clearing the list while batches kept running would misreport them. Icons already launched are left to their own component. How that behaves after reactivation is worth checking separately.

With the same 3 coins, the first step has Elapsed at 0, launches the icon with delay 0 and plays one sound. The other two stay in Waiting until Elapsed reaches 0.3 and 0.6, and each plays its sound then. If the GameObject is deactivated after 0.4 seconds, the present lines leave the price in the list indefinitely. Under the new ones the third icon is dropped, its sound is never played, and IsPriceFlying answers false straight away.

The timing of everything else should hold. StartDelayed adds Time.deltaTime after each yield and compares with a strict less-than, and the batch does the same with one shared counter, so an icon leaves in the same frame as before. RunParallelCR also yields once more after the last icon finishes, and an empty list takes one frame. FlyBatchCR keeps that trailing yield, so a price is not released a frame earlier than callers are used to. StartFly receives the same four values.

Missing pieces need some care. A null target currently ends its icon at once, so Plan ignores it outright; if it were kept until its launch delay, the price would count as flying longer than it does now. LaunchIcon checks the target again, because it may be destroyed during the wait. With no canvas, camera or pooled object the icon is skipped as before, but it now makes no sound either. A pooled object without CurrencyFlyingObject is hidden and skipped, since it would only hang at its start position.

Some smaller things follow. A price with several currencies plans each of them from zero, so Waiting is not ordered by time and AdvanceBatch has to look at every entry rather than stop at the first one not yet due. The consumable and contract methods plan straight from their queues by index, which makes the Linq import unnecessary. The queue is still cleared safely after StartCoroutine, because the batch already holds the textures by its first yield, and the comment in Update has to say that instead of mentioning ToList.

Tests should pin down the moments rather than the structure. After a price of 3 coins arrives, exactly one sound should have been requested in that frame, and three once 0.6 seconds have passed. IsPriceFlying should be true directly after the event, and false after the last icon lands, after a disable halfway through, and after a lookup that throws. A pooled prefab without the flying component should leave the price free on the next frame if it is the only icon. A price whose two currencies launch together should still request both sounds in the first frame.

@@ -2,13 +2,13 @@
  * Plays flying icons from a world position to UI targets when the event bus reports currency,
  * pending rewards, XP, contracts or consumables. Currency, reward and XP events start a coroutine
  * at once. Contract and consumable events are queued and flushed in Update only while UIMgr
- * reports no active UI. Each batch builds one StartDelayed enumerator per icon and advances them
- * together by hand in RunParallelCR. Prices stay in pricesInFly while their icons fly, and
- * WaitCurrencyFly polls that through the static current instance.
+ * reports no active UI. Each event plans its icons into one IconBatch, and FlyBatchCR launches
+ * them when due and watches them until they land. Prices stay in pricesInFly while their icons
+ * fly, and WaitCurrencyFly polls that through the static current instance. Disabling the component
+ * drops every batch and releases every price.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Torrobex.Game;
 using UnityEngine;
 
@@ -35,10 +35,71 @@
     private readonly List<PlayerConsumable> consumablesToFly = new List<PlayerConsumable>();
     private readonly List<string> contractsToFly = new List<string>();
     /// <summary>
-    /// Prices whose icons are still in the air; ShowPriceCR adds and removes them, and
-    /// WaitCurrencyFly polls them.
+    /// Prices whose icons are still in the air; ShowPriceCR adds and removes them, OnDisable
+    /// releases them all, and WaitCurrencyFly polls them.
     /// </summary>
     private readonly List<Price> pricesInFly = new List<Price>();
+
+    /// <summary>
+    /// One icon that has not launched yet.
+    /// </summary>
+    private class PlannedIcon
+    {
+        /// <summary>
+        /// Seconds from the start of the batch to the launch of this icon.
+        /// </summary>
+        public float LaunchDelay;
+        public CurrencyFlyingTarget Target;
+        public Texture Texture;
+        /// <summary>
+        /// Played at launch, so an icon that never launches stays silent.
+        /// </summary>
+        public InfoClip Sound;
+    }
+
+    /// <summary>
+    /// All icons of one event: those waiting for their launch time and those in the air.
+    /// </summary>
+    private class IconBatch
+    {
+        public readonly Vector3 From;
+        /// <summary>
+        /// In planning order, which is not launch order when a price has several currencies.
+        /// </summary>
+        public readonly List<PlannedIcon> Waiting = new List<PlannedIcon>();
+        public readonly List<CurrencyFlyingObject> InAir = new List<CurrencyFlyingObject>();
+        /// <summary>
+        /// Seconds since the batch started.
+        /// </summary>
+        public float Elapsed;
+
+        public bool IsDone
+        {
+            get { return Waiting.Count == 0 && InAir.Count == 0; }
+        }
+
+        public IconBatch(Vector3 from)
+        {
+            From = from;
+        }
+
+        public void Plan(float launchDelay, CurrencyFlyingTarget target, Texture texture, InfoClip sound)
+        {
+            // With no target there is nowhere to fly, so the batch does not wait for this icon.
+            if (target == null)
+            {
+                return;
+            }
+
+            Waiting.Add(new PlannedIcon
+            {
+                LaunchDelay = launchDelay,
+                Target = target,
+                Texture = texture,
+                Sound = sound
+            });
+        }
+    }
 	
 	public bool IsPriceFlying(Price price)
 	{
@@ -65,6 +126,12 @@
 
     private void OnDisable()
     {
+        // Deactivating the object kills its coroutines without running the end of ShowPriceCR, so
+        // the prices are released here. Disabling only the component leaves coroutines running,
+        // so they are stopped too: icons not launched yet are dropped either way.
+        StopAllCoroutines();
+        pricesInFly.Clear();
+
 	var bus = EventBus.Instance;
         if (bus == null)
         {
@@ -90,8 +157,8 @@
     {
         if (consumablesToFly.Count != 0 && Torrobex.Game.UIMgr.GetActiveUICount() == 0)
         {
-            // StartCoroutine runs ShowConsumablesCR up to its first yield, by which point ToList
-            // has copied the textures, so clearing the queue next does not empty the batch.
+            // StartCoroutine runs ShowConsumablesCR up to its first yield, by which point the batch
+            // holds the textures itself, so clearing the queue next does not empty the batch.
             StartCoroutine(ShowConsumablesCR(Level.current.TheShip.transform.position, consumablesToFly));
             consumablesToFly.Clear();
         }
@@ -169,7 +236,14 @@
         var target = UIBase.current.XpTarget;
         var texture = AllCurrencyConfigs.GetInstance().xpFlyingCurrency;
 
-        yield return InternalShowCR(from, target, texture, realCount, null);
+        var batch = new IconBatch(from);
+        for (var i = 0; i < realCount; i++)
+        {
+            // Icon i starts delay * i seconds later, e.g. 0, 0.3, 0.6 s.
+            batch.Plan(delay * i, target, texture, null);
+        }
+
+        yield return FlyBatchCR(batch);
     }
 
     private IEnumerator ShowConsumablesCR(Vector3 from, List<PlayerConsumable> consumables)
@@ -185,8 +259,13 @@
         }
 
         var target = UIBase.current.ConsumablesTarget;
-        var textures = consumables.Select(consumable => consumable.Info.currencyTexture).ToList();
-        yield return InternalShowCR(from, target, textures, null);
+        var batch = new IconBatch(from);
+        for (var i = 0; i < consumables.Count; i++)
+        {
+            batch.Plan(delay * i, target, consumables[i].Info.currencyTexture, null);
+        }
+
+        yield return FlyBatchCR(batch);
     }
     
     private IEnumerator ShowContractsCR(Vector3 from, List<string> contracts)
@@ -209,37 +288,29 @@
 
         var target = UIBase.current.ContractsTarget;
         // One icon per queued contract, so a repeated id flies several icons.
-        var textures = contracts.Select(x => config.GetInfo(x).currencyTexture).ToList();
-        yield return InternalShowCR(from, target, textures, null);
-    }
-
-    private IEnumerator InternalShowCR(Vector3 from, CurrencyFlyingTarget to, Texture texture, int count, InfoClip sound)
-    {
-        var coroutines = new List<IEnumerator>();
-
-        for (var i = 0; i < count; i++)
-        {
-            // Icon i starts delay * i seconds later, e.g. 0, 0.3, 0.6 s; its sound plays now, when
-            // scheduled, not at launch.
-            coroutines.Add(StartDelayed(delay * i, from, to, texture));
-            AudioMgr.Instance.PlaySFX(sound, 1f, true);
-        }
-
-        yield return RunParallelCR(coroutines);
+        var batch = new IconBatch(from);
+        for (var i = 0; i < contracts.Count; i++)
+        {
+            batch.Plan(delay * i, target, config.GetInfo(contracts[i]).currencyTexture, null);
+        }
+
+        yield return FlyBatchCR(batch);
     }
     
-    private IEnumerator InternalShowCR(Vector3 from, CurrencyFlyingTarget to, List<Texture> textures, InfoClip sound)
-    {
-        var coroutines = new List<IEnumerator>();
-
-        for (var i = 0; i < textures.Count; i++)
-        {
-	    var texture = textures[i];
-            coroutines.Add(StartDelayed(delay * i, from, to, texture));
-            AudioMgr.Instance.PlaySFX(sound, 1f, true);
-        }
-
-        yield return RunParallelCR(coroutines);
+    /// <summary>
+    /// Advances one batch once a frame. Ends the frame after its last icon is gone; an empty batch
+    /// takes one frame.
+    /// </summary>
+    private IEnumerator FlyBatchCR(IconBatch batch)
+    {
+        var done = false;
+        while (!done)
+        {
+            AdvanceBatch(batch);
+            done = batch.IsDone;
+            yield return null;
+            batch.Elapsed += Time.deltaTime;
+        }
     }
 
 	private IEnumerator ShowPriceCR(Vector3 from, Price price, bool prestige = false)
@@ -252,8 +323,9 @@
 		// Added before the first yield, so a WaitCurrencyFly made right after the event already
 		// sees the price.
 		pricesInFly.Add(price);
-		{
-	        var coroutines = new List<IEnumerator>();
+		try
+		{
+	        var batch = new IconBatch(from);
 	        foreach (var pair in price.Amounts)
 	        {
 	            var target = !prestige ? UIPlayerCurrencyDisplay.visualTargets[pair.type] : UIBase.current.PrestigeTarget;
@@ -273,68 +345,83 @@
 	            // coins give 5.
 	            for (int i = 0, realCount = System.Math.Min(pair.amount, count); i < realCount; i++)
 	            {
-	                coroutines.Add(StartDelayed(delay * i, from, target, config.currencyTexture));
-	                AudioMgr.Instance.PlaySFX(config.sound, 1f, true);
+	                batch.Plan(delay * i, target, config.currencyTexture, config.sound);
 	            }
         	}
         	// Stepped here one frame at a time, so the price stays in pricesInFly until every icon
-        	// has finished.
-        	var parallel = RunParallelCR(coroutines);
-			while (parallel.MoveNext())
+        	// has finished, and an exception in any step still reaches the finally below.
+        	var flight = FlyBatchCR(batch);
+			while (flight.MoveNext())
         	{
             		yield return null;
         	}
 		}
-        pricesInFly.Remove(price);
-	}
-
-    /// <summary>
-    /// Each frame steps every child, finished ones included, since MoveNext keeps returning false.
-    /// The loop ends the frame after all children report false; an empty list takes one frame.
-    /// </summary>
-    private IEnumerator RunParallelCR(List<IEnumerator> coroutines)
-    {
-        var allDone = false;
-        while (!allDone)
-        {
-            allDone = true;
-            coroutines.ForEach(x =>
+		finally
+		{
+			pricesInFly.Remove(price);
+		}
+	}
+
+    /// <summary>
+    /// Launches every waiting icon whose time has come, then forgets the ones that have landed.
+    /// </summary>
+    private void AdvanceBatch(IconBatch batch)
+    {
+        // Every entry is checked, as the currencies of one price each start again from zero.
+        var i = 0;
+        while (i < batch.Waiting.Count)
+        {
+            var icon = batch.Waiting[i];
+            if (batch.Elapsed < icon.LaunchDelay)
             {
-                if (x.MoveNext())
-                {
-                    allDone = false;
-                }
-            });
-            yield return null;
-        }
-    }
-
-    private IEnumerator StartDelayed(float fullDelay, Vector3 from, CurrencyFlyingTarget to, Texture texture)
-	{
-		// With no target, this icon ends at once and adds nothing to the batch.
+                i++;
+                continue;
+            }
+
+            batch.Waiting.RemoveAt(i);
+            var flying = LaunchIcon(batch.From, icon);
+            if (flying != null)
+            {
+                batch.InAir.Add(flying);
+            }
+        }
+
+        // A flying object destroyed in the air counts as landed.
+        batch.InAir.RemoveAll(x => x == null || !x.IsFlying);
+    }
+
+    /// <summary>
+    /// Puts one icon on screen, starts its flight and plays its sound. Returns null if the icon
+    /// cannot fly; it is then skipped without a sound.
+    /// </summary>
+    private CurrencyFlyingObject LaunchIcon(Vector3 from, PlannedIcon icon)
+	{
+		// The target may have been destroyed while the icon was waiting.
+		var to = icon.Target;
 		if (to == null)
 		{
-			yield break;
-		}
-		// Waited step by step, as RunParallelCR steps through a nested wait without waiting on it.
-		for (float waited = 0f; waited < fullDelay; waited += Time.deltaTime)
-		{
-			yield return null;
-		}
-		// If there is no canvas, camera or pooled object, this icon is skipped silently.
+			return null;
+		}
 		var canvas = to.GetComponentInParent<Canvas>();
 		if (canvas == null)
 		{
-			yield break;
+			return null;
 		}
 		if (canvas.worldCamera == null)
 		{
-			yield break;
+			return null;
 		}
 		var flyingObj = PrefabPool.Get("FlyingCcy");
 		if (flyingObj == null)
 		{
-			yield break;
+			return null;
+		}
+		// Without this component the object would hang at its start position forever.
+		var ccyFlying = flyingObj.GetComponent<CurrencyFlyingObject>();
+		if (ccyFlying == null)
+		{
+			flyingObj.SetActive(false);
+			return null;
 		}
 		// Random horizontal spread on x and z, each within plus or minus positionVar.
 		var adjustedFrom = from + new Vector3(UnityEngine.Random.Range(-positionVar, positionVar), 0f, UnityEngine.Random.Range(-positionVar, positionVar));
@@ -362,16 +449,8 @@
         flyingObj.transform.SetParent(transform);
 		flyingObj.transform.position = startPos;
 		flyingObj.SetActive(true);
-		CurrencyFlyingObject ccyFlying = flyingObj.GetComponent<CurrencyFlyingObject>();
-		if (ccyFlying != null)
-		{
-			ccyFlying.StartFly(to, texture, flyTime, fullDelay);
-		}
-		// Ends when the flying object finishes; with no CurrencyFlyingObject it never ends. Checked
-		// each step, as RunParallelCR steps through a nested wait without waiting on it.
-		while (ccyFlying == null || ccyFlying.IsFlying)
-		{
-			yield return null;
-		}
+		ccyFlying.StartFly(to, icon.Texture, flyTime, icon.LaunchDelay);
+		AudioMgr.Instance.PlaySFX(icon.Sound, 1f, true);
+		return ccyFlying;
 	}
 }
